Setting up chests in the level editor means stepping one level per click, and the stepping stops dead at both ends. A left click on a Level 3 chest does nothing, so clearing it takes three right clicks, and a right click on an empty cell does nothing, so a Level 3 chest always takes three left clicks. We want the stepwise chest drawer to offer an optional mode in which the steps wrap around through the empty cell in both directions, with wrapped clicks reported as field changes. Unless someone asks for that mode, clicks must behave exactly as they do today.

The drawer treats a chest's level as a ladder with two hard ends. On a left click, an empty cell gets a Level 1 chest, a level below 3 goes up by one, and anything else returns early. On a right click, a missing chest returns early, Level 1 is removed, and any other level goes down by one. The header comment says the same: clicks that hit the cap or find no chest return before the change flag is set.

Those two early returns are where the awkwardness sits. The states a chest cell can take are really four: empty, 1, 2 and 3. Left and right already travel between them in opposite orders, but the step between 3 and empty is missing in both directions. A designer who overshoots or wants the strongest chest straight away has to walk the whole ladder, although the neighbouring state on a closed ring would be a single click away.

I want to close that ring, but only on request. The dead stop at Level 3 has a use of its own: someone clicking quickly can rely on extra left clicks being harmless, and the existing comment describes that as intended behaviour. Changing it for everyone would turn a harmless extra click into one that deletes a chest. So the wrap becomes a constructor choice, held in a readonly `_isLooping` field, and the plain behaviour remains the default.

For the constructor I prefer two overloads to a single one with a default argument. The class has no parameters to supply today, so whatever builds it probably does so with no arguments, possibly through a `new()` constraint or reflection. An optional parameter satisfies a direct call in source but not those other routes. An explicit parameterless constructor that chains to `this(false)` keeps all of them working. Nothing switches the mode on by itself; whoever wires up the drawers still has to pass `true` where looping is wanted.

Reading the choice from the `Tool` argument that `Draw` receives is the other option the signature suggests. I leave that alone, because it would need the tool to carry a setting for one particular drawer, and I have no basis for assuming it does. Another mouse gesture for jumping to an end is also possible, but it would add something to learn, whereas wrapping uses the two buttons in the directions they already have.

Take a Level 3 chest and a left click. Under the present lines, `level < 3` is false, the else branch returns, and the chest stays at 3 with no change recorded. Under the new lines with looping on, `level < MaxLevel` is still false, the `_isLooping` branch removes the chest with the same `RemoveItem(ItemId.Chest, false)` call that the right click uses at Level 1, and control falls through to set `_isUserChangedField`. With looping off the middle branch is skipped and the same early return is reached.

Now take an empty cell and a right click. At present `itemOnCell` is null and the method returns. With looping on it instead places a chest at `MaxLevel`, which is 3, sets the change flag, and then returns. That final return matters, since the code below reads the level from `itemOnCell`, which is still null at that point. Setting the flag matters just as much: a chest that appears without being reported could leave the editor thinking the field is untouched.

The top level now appears in two places, the cap check and the wrapped right click, and those must never drift apart. That is why I name the bounds `MinLevel` and `MaxLevel` in place of bare 1 and 3. There would also be a fourth copy of the expression that builds a chest item, so I gather it into a small `SetLevel` helper. It calls `AddItem` exactly as the present code does when raising or lowering an existing chest, so I rely on nothing new about how that call replaces an item. The hole checks come before any of this, so holes still get no chest in either mode.

A stored level above 3 is worth a thought. The cap test is a less-than, so such a chest is already left alone by a left click, and with looping on it would be removed just as a Level 3 chest is. That seems right for a ring whose top has been passed. One thing to check before enabling the mode is how `Draw` is called while a button is held: it receives a `mouseActionType`, and if repeated calls arrive for one cell, a looping drawer would keep cycling where the plain one settles at an end.

Tests should pin both modes. With the default constructor, a left click at Level 3 and a right click on an empty cell leave the cell as it was and set no flag. With looping on, four left clicks from empty should give 1, 2, 3 and empty, and four right clicks from empty should give 3, 2, 1 and empty, each one flagged as a change. A hole should stay without a chest for both buttons in both modes. The comments that state the cap and the empty right click as absolute also need to say that they hold only without looping.

@@ -1,8 +1,11 @@
 /*
  * Left and right clicks raise and lower a chest's level one step at a time, on non-hole cells
  * only, within the range 1 to 3. Left click on an empty cell adds Level 1, and right click at
- * Level 1 removes the chest. Clicks that hit the cap or find no chest return before the change
- * flag is set.
+ * Level 1 removes the chest. By default, clicks that hit the cap or find no chest return before
+ * the change flag is set.
+ *
+ * In looping mode the steps wrap around through the empty cell instead: left click at Level 3
+ * removes the chest, and right click on an empty cell adds Level 3. Both count as changes.
  */
 using LevelEditor.FieldArea;
 using LevelEditor.Tools;
@@ -16,6 +19,22 @@
 {
     public class ChestStepwiseDrawer : BaseDrawer
     {
+        private const int MinLevel = 1;
+        private const int MaxLevel = 3;
+
+        private readonly bool _isLooping;
+
+        public ChestStepwiseDrawer() : this(false)
+        {
+        }
+
+        // With isLooping set, stepping past either end of the range wraps around through the
+        // empty cell; otherwise the steps stop at the ends.
+        public ChestStepwiseDrawer(bool isLooping)
+        {
+            _isLooping = isLooping;
+        }
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType, Cell cell, Tool tool)
         {
             switch (mouseButtonType)
@@ -41,16 +60,20 @@
             Item itemOnCell = cell.GetItem(ItemId.Chest);
             if (itemOnCell == null)
             {
-                cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", 1)));
+                SetLevel(cell, MinLevel);
             }
             else
             {
                 int level = itemOnCell.ItemModel["Level"].ToInt();
-                // The cap is 3: Level 1 goes to 2, Level 2 goes to 3, and a click at Level 3
-                // changes nothing and is not reported.
-                if (level < 3)
+                // The cap is 3: Level 1 goes to 2, Level 2 goes to 3. A click at Level 3 removes
+                // the chest when looping; otherwise it changes nothing and is not reported.
+                if (level < MaxLevel)
                 {
-                    cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", level + 1)));
+                    SetLevel(cell, level + 1);
+                }
+                else if (_isLooping)
+                {
+                    cell.RemoveItem(ItemId.Chest, false);
                 }
                 else
                 {
@@ -59,6 +82,11 @@
             }
 
             _isUserChangedField = true;
+        }
+
+        private void SetLevel(Cell cell, int level)
+        {
+            cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", level)));
         }
 
         private void Right(Cell cell)
@@ -70,22 +98,29 @@
             
             Item itemOnCell = cell.GetItem(ItemId.Chest);
             
-            // A right click on a cell with no chest has nothing to lower and reports no change.
+            // A right click on a cell with no chest has nothing to lower. When looping it wraps to
+            // the top level; otherwise it reports no change.
             if (itemOnCell == null)
             {
+                if (_isLooping)
+                {
+                    SetLevel(cell, MaxLevel);
+                    _isUserChangedField = true;
+                }
+
                 return;
             }
 
             int level = itemOnCell.ItemModel["Level"].ToInt();
             // Level 1 is the floor, so stepping down from it removes the chest; for example, Level
             // 3 drops to 2 and Level 2 drops to 1.
-            if (level == 1)
+            if (level == MinLevel)
             {
                 cell.RemoveItem(ItemId.Chest, false);
             }
             else
             {
-                cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", level - 1)));
+                SetLevel(cell, level - 1);
             }
 
             _isUserChangedField = true;
